On the formation screen, the small-ship layout is off-centre when a fleet has an empty slot before a filled one. The centring uses as many leading positions as there are ships, not the positions where ships are actually shown. Part of the cause is that each slot's pieces are scattered over several separate collections that only match by number. Please treat each slot as one unit throughout this screen and centre on the ships really displayed. Fleets without gaps must look exactly as today, and the buttons, descriptions, locked slots and derived screens must keep behaving the same.

The visible fault is in GetAdjustPos. It counts the small ships whose Enable is true, then takes that many entries from the front of formation.ShipPos and returns the midpoint of their bounding box. That is only right if the shown ships always occupy the first slots. Nothing in the method ensures it, and the existing comment there openly says that the positions are not those of the enabled slots.

The code that decides which ships are shown does not promise it either. In SetShipData a slot counts as filled when its index is below shipNum and fleet.ShipIds[i] is not 0, so a zero id in the middle hides that slot and leaves later ones visible. I infer that fleets are probably packed from the front most of the time, which would keep the fault out of sight, but this screen explicitly accepts the other case and should lay it out properly.

An example makes the error concrete. Say ShipPos begins with (0,0), (100,0), (-100,0), ShipList has three entries and ShipIds is 11, 0, 13. Slots 0 and 2 are shown, so the count is 2 and the present lines take (0,0) and (100,0). The midpoint is (50,0) and SetPos moves the base to (-50,0). The two visible ships end up at -50 and -150, so the pair is centred on -100, not on 0.

With the new lines the points come from slots 0 and 2 themselves: (0,0) and (-100,0). The midpoint is (-50,0), the base moves to (50,0), and the ships land at 50 and -50, centred as intended. For a packed fleet with ids 11 and 12, both ways use (0,0) and (100,0), return (50,0) and put the base at (-50,0), so nothing moves for that fleet.

The smallest possible fix would be to filter ShipPos by index against the simpleShip list inside GetAdjustPos. That would work, but it adds one more place that joins two collections by position, and that habit is what let the mistake in. A slot is currently spread over simpleShip, badge, description, shipButton, extraIconMiddle and fleetBadge, five lists and a dictionary, and each method has to know which of them share a number. The count in GetAdjustPos is precisely a case where the number was thrown away.

So I make the slot a real thing: a private nested class, FormationSlot, holding its Index and the six pieces that Create spawns for it. One list, slots, replaces the six collections. Since the index travels with the slot, a filtered sequence of slots still knows which ShipPos entry belongs to each member, and the centring becomes a plain Where followed by a Select.

I give the class only the behaviour that belongs to a single slot. IsShown reads the small ship's Enable and, when set, applies the value to both the small ship and its badge, which SetShipData already does as a pair. GetShipPos returns the slot's own position in a formation, and SetPos places the small ship and the badge. Using GetShipPos both for placement and for centring means the two cannot drift apart again.

I leave the fleet logic in SetShipData rather than moving it into the slot. It looks ships up in the game model and reads the release levels for locked slots, and that is the presenter's business. There the loop only fetches the slot and uses slot.Button, slot.ExtraIcon and slot.IsShown where it used the indexed collections. The order of calls on those objects stays as it is, so a locked slot still gets its number set on the extra icon before the button is emptied and loses focus.

The setup in Create keeps its order too. The small ship is instantiated first, then the layout badge, the description, the button, the extra icon and the badge on the button, with the same parents and the same offset for that last badge. The only difference is where each reference goes. The second badge stays recorded on the slot, as ButtonBadge, because the present code keeps a reference to it and I have no reason to drop that here.

In OnLoadCompleted I deliberately keep the counted loop and the copy k. A foreach over the slots would read more nicely, but the closures would then capture the loop variable, and older C# compilers share that variable across iterations. The project's compiler version still has to be checked for that, so the explicit copy is the safe form. In SetPos and SetFormationData no closure is involved, so foreach is fine there.

The empty fleet deserves attention. Today a count of 0 returns Vector2.zero before any Max or Min runs, and those would throw on an empty sequence. The new lines build the list of points first and test its Count before returning the same zero, so the guard still sits ahead of the aggregates. Materialising the points with ToList also means the four aggregate calls no longer re-run the query each time.

A slot that is locked but still has ship data is another corner. Visibility depends on isData alone, whether or not the slot is unlocked, and IsShown is set from that same value. Such a ship therefore remains visible and counts towards the centring at its own position, which matches what the player sees. I do not want to alter that rule here.

FleetFormationPresenter, PvPFormationPresenter and FormationPresenter all derive from this class, and the first two override GotoNextScene. The collections I replace are private, so no subclass can be reaching into them, and I change no public or virtual member's signature. The derived screens do inherit the corrected centring, which is wanted, because they share the same layout code.

A test should pin the midpoint for three fleets: one packed from the front, one with an empty slot between two ships, and one with no ships at all. The first must give the same offset as before, the second the (-50,0) of my example, and the third zero. It is also worth switching between two formations with the gapped fleet and checking that the base offset depends only on the current formation, since SetPos resets it to zero before subtracting.

@@ -44,16 +44,56 @@
 		private DetailShipPopupPresenter detailShipPopupPrefab;
 
 		/// <summary>
-		/// The lists below are filled by Create with six entries each, and the loops index them 0
-		/// to 5; shipButton is keyed by the same slot numbers.
+		/// Everything the screen holds for one ship slot, together with the slot's number.
 		/// </summary>
-		List<SimpleShip> simpleShip = new List<SimpleShip>();
-		List<FleetBadge> badge = new List<FleetBadge>();
-		List<FormationDescription> description = new List<FormationDescription>();
-		Dictionary<int, ShipIconMiddle> shipButton = new Dictionary<int, ShipIconMiddle>();
-		List<ExtraIconMiddle> extraIconMiddle = new List<ExtraIconMiddle>();
-
-		List<FleetBadge> fleetBadge = new List<FleetBadge>();
+		private class FormationSlot
+		{
+			/// <summary>
+			/// 0 to 5. The same number indexes ShipIds, ShipPos, BadgePos and HateIds.
+			/// </summary>
+			public int Index;
+
+			// The small ship and its badge, placed by the selected formation.
+			public SimpleShip SimpleShip;
+			public FleetBadge Badge;
+
+			// The description line of the slot.
+			public FormationDescription Description;
+
+			// The fleet icon button; the extra icon and the second badge are its children.
+			public ShipIconMiddle Button;
+			public ExtraIconMiddle ExtraIcon;
+			public FleetBadge ButtonBadge;
+
+			/// <summary>
+			/// Whether the small ship is displayed. The badge always follows the ship.
+			/// </summary>
+			public bool IsShown
+			{
+				get { return SimpleShip.Enable; }
+				set
+				{
+					SimpleShip.Enable = value;
+					Badge.Enable = value;
+				}
+			}
+
+			public Vector2 GetShipPos( FormationPosition formation )
+			{
+				return formation.ShipPos[Index];
+			}
+
+			public void SetPos( FormationPosition formation )
+			{
+				SimpleShip.Rect.anchoredPosition = GetShipPos( formation );
+				Badge.Rect.anchoredPosition = formation.BadgePos[Index];
+			}
+		}
+
+		/// <summary>
+		/// Filled by Create with six slots in order, so slots[i].Index is i.
+		/// </summary>
+		List<FormationSlot> slots = new List<FormationSlot>();
 
 		public void OnAwake()
 		{
@@ -107,10 +147,10 @@
 		{
 			FleetModel fleet = SingletonClass<GameModel>.Instance.FleetModelList[SingletonClass<SallyModelManager>.Instance.CurrentFleetIndex];
 
-			for( int i = 0; i < shipButton.Count; i++ ) {
+			for( int i = 0; i < slots.Count; i++ ) {
 				// k is a per-iteration copy, so each closure keeps its own slot number.
 				int k = i;
-				shipButton[k].SetObserver( () => {
+				slots[k].Button.SetObserver( () => {
 					if( fleet.Expedition.IsExpedition ) {
 						PopupWindowManager.Error( TextManager.Get( Status.IsExpedition ), null );
 						return;
@@ -133,7 +173,7 @@
 					}
 				} );
 
-				shipButton[k].SetLongPressObserver( () => {
+				slots[k].Button.SetLongPressObserver( () => {
 					// Long press opens the detail popup only when ShipIds has an entry for this
 					// slot.
 					if( fleet.ShipIds != null && k < fleet.ShipIds.Length ) {
@@ -166,9 +206,8 @@
 			// positions.
 			Vector2 adjustPos = GetAdjustPos( formation );
 			// ShipPos and BadgePos need at least six entries.
-			for( int i = 0; i < 6; i++ ) {
-				simpleShip[i].Rect.anchoredPosition = formation.ShipPos[i];
-				badge[i].Rect.anchoredPosition = formation.BadgePos[i];
+			foreach( FormationSlot slot in slots ) {
+				slot.SetPos( formation );
 			}
 			// The base is reset to zero first so the offset does not build up over tab changes.
 			// The bounding box of the enabled ships then sits at the centre.
@@ -178,10 +217,10 @@
 		private void SetFormationData( FormationModel formation )
 		{
 			view.SetFormationName( formation.FormationName );
-			for( int i = 0; i < 6; i++ ) {
+			foreach( FormationSlot slot in slots ) {
 				// HateIds needs six entries; each value picks one description line through
 				// FormationDescription.SetDescription.
-				description[i].SetDescription( formation.HateIds[i] );
+				slot.Description.SetDescription( formation.HateIds[slot.Index] );
 			}
 		}
 
@@ -192,7 +231,7 @@
 				// 通常艦隊
 				SimpleShip instansePrefab = i == 0 ? simpleFlagShipPrefab : simpleShipPrefab;
 				var ship = Instantiate( instansePrefab, view.SimpleShipBase, false );
-				simpleShip.Add( ship );
+				var slot = new FormationSlot { Index = i, SimpleShip = ship };
 
 				var badgeInstance = Instantiate( badgePrefab, view.SimpleShipBase, false );
 				// Centre anchors and pivot let BadgePos values be set as offsets from the base's
@@ -201,28 +240,30 @@
 				badgeInstance.Rect.anchorMax = new Vector2( 0.5f, 0.5f );
 				badgeInstance.Rect.pivot = new Vector2( 0.5f, 0.5f );
 				badgeInstance.SetNumber( i );
-				badge.Add( badgeInstance );
+				slot.Badge = badgeInstance;
 
 
 				var desc = Instantiate( descriptionPrefab, view.DescriptionBase, false );
-				description.Add( desc );
+				slot.Description = desc;
 
 				// 艤装艦隊
 				var item = Instantiate( itemPrefab, view.ShipBase, false );
 				item.SetEmpty( true );
 				item.ChangeToFleetMode();
-				shipButton.Add( i, item );
+				slot.Button = item;
 
 				// The extra icon is parented to the button, so it is destroyed with the button.
 				var extra = Instantiate( extraIconMiddlePrefab, item.transform, false );
-				extraIconMiddle.Add( extra );
+				slot.ExtraIcon = extra;
 
 				var badgeInstance2 = Instantiate( badgePrefab, item.transform, false );
 				badgeInstance2.SetNumber( i );
 				// Shifts the badge down-left by 0.7 of its size; a size of 40×40 moves it by
 				// (-28,-28).
 				badgeInstance2.transform.localPosition -= new Vector3(badgeInstance2.Rect.sizeDelta.x, badgeInstance2.Rect.sizeDelta.y, 0) * 0.7f;
-				fleetBadge.Add( badgeInstance2 );
+				slot.ButtonBadge = badgeInstance2;
+
+				slots.Add( slot );
 			}
 		}
 
@@ -230,8 +271,9 @@
 		{
 			// shipNum counts ShipList entries, but the ids themselves are read from ShipIds.
 			int shipNum = fleet.ShipList == null ? 0 : fleet.ShipList.Length;
-			for( int i = 0; i < 6; i++ ) {
-				ShipIconMiddle btn = shipButton[i];
+			for( int i = 0; i < slots.Count; i++ ) {
+				FormationSlot slot = slots[i];
+				ShipIconMiddle btn = slot.Button;
 				if( i < fleet.ShipSlotCount ) {
 
 					// 艦が存在する場合
@@ -247,11 +289,11 @@
 					btn.ChangeToFleetMode();
 
 					//艦隊枠
-					extraIconMiddle[i].Enable( false );
+					slot.ExtraIcon.Enable( false );
 				} else {
 					// For a locked slot the extra icon shows the value from ReleaseShipCapLevels
 					// for that slot.
-					extraIconMiddle[i].SetNumber( SingletonClass<GameModel>.Instance.MasterModel.ReleaseShipCapLevels[i] );
+					slot.ExtraIcon.SetNumber( SingletonClass<GameModel>.Instance.MasterModel.ReleaseShipCapLevels[i] );
 				
 					btn.SetEmpty( true );//艦なし
 					btn.SetFocus( false );
@@ -260,21 +302,20 @@
 				// Only filled slots show their small ship and badge, whether or not the slot is
 				// unlocked.
 				bool isData = (i < shipNum) && (fleet.ShipIds[i] != 0);
-				simpleShip[i].Enable = isData;
-				badge[i].Enable = isData;
+				slot.IsShown = isData;
 			}
 		}
 
 		private Vector2 GetAdjustPos( FormationPosition formation )
 		{
-			// GetAdjustPos counts enabled ships and takes that many leading positions from
-			// ShipPos, not the positions of the enabled slots.
-			int num = simpleShip.Count( ship => ship.Enable );
-			if( num == 0 ) {
+			// Each displayed ship counts with its own slot's position, so an empty slot before a
+			// filled one does not push the layout off centre.
+			List<Vector2> points = slots.Where( slot => slot.IsShown )
+										.Select( slot => slot.GetShipPos( formation ) )
+										.ToList();
+			if( points.Count == 0 ) {
 				return Vector2.zero;
 			}
-
-			var points = formation.ShipPos.Select(p => p).Take( num );
 
 			float xMax = points.Max( pos => pos.x );
 			float xMin = points.Min( pos => pos.x );
@@ -308,12 +349,7 @@
 			foreach( Transform child in view.ShipBase ) {
 				Destroy( child.gameObject );
 			}
-			simpleShip = null;
-			badge = null;
-			description = null;
-			shipButton = null;
-			extraIconMiddle = null;
-			fleetBadge = null;
+			slots = null;
 		}
 	}
 }
